While a story video is still downloading, the story detail screen can ask for the same download again or delete the local video and e-book. Both go ahead, so two downloads can overlap, files can vanish mid-download, and the loading indicator goes off while work is still running. If the view leaves mid-download, it is never told to stop showing its indicator. While a download runs, further download and delete requests should be ignored, with the indicator kept on, and a departing view should have its indicator cleared. Without an approved connection, download requests should still report the download error.

`DownloadVideo` turns the indicator on, awaits `DownloadStoryVideo(_story)`, and in its finally block turns the indicator off and sends `_story` back. Nothing in the presenter remembers that this is happening. The existing `_loading` field is not set on this path, so during the await the object looks idle to every other method. That missing piece of state is the cause of all three symptoms.

Take two quick calls to `DownloadVideo` with an approved connection. Today the view gets `OnLoading(true)` twice and the service is asked for the same story twice. Whichever call ends first sends `OnLoading(false)` and `OnDataLoaded(_story)`, although the other is still working. With the new state, the second call logs an info line, repeats `OnLoading(true)` and returns, so the service sees one request and the view gets one `OnLoading(false)` when that request ends. The task returned by the ignored call completes at once rather than waiting for the running download, which a caller awaiting it would notice.

Deleting has the same hole. `DeleteLocalVideoFile` goes straight to the camera helper for its paths and carries on, whether or not a download is in flight. The download probably writes to those same paths, though that still has to be checked in the service. Either way, deleting at that moment gives a confusing result: the user asks for the files to go and the download may put them back. Ignoring the request until the download is over is predictable, and the view still gets its story again from the download's finally block. Queuing the delete to run afterwards is possible, but it would remove a video the user has just waited for, so I leave it out.

Leaving the screen is the third case. In `DetachView` the indicator is turned off only when `_loading` is true. During a download it is false, so the departing view hears nothing, and by the time the finally block runs, `View?.OnLoading(false)` probably finds no view. Checking for a running download as well sends `OnLoading(false)` before the view goes.

I could reuse `_loading` for downloads, but `DetachView` resets it to false, and the download does not stop because a view goes away. A second request through a newly attached view would then slip past the check. A separate `_downloading` flag, which only the download itself clears, stays truthful for as long as the work lasts. It can live on the instance: the story detail fragment builds its own presenter for its story id, so requests from that screen meet the same flag.

Order matters in two spots. The flag goes up after `View.OnLoading(true)` and directly before the try, so if that view call throws, the flag is not left stuck and later downloads are not blocked. It comes down as the first thing in the finally block, so a failed download can be retried and a view that reacts to `OnDataLoaded` by asking for a delete is served normally. The check also sits inside the approved-connection branch, so a request made without an approved connection still ends in `UnableToDownloadStory`, even while a download runs.

An ignored request should not look dead, which is why the refusal repeats `OnLoading(true)` to the current view. That helps a view attached after the download began, since it may never have been told about it. Both entry points need the same answer, so it belongs in one small private method. The flag is a plain bool, which assumes these calls arrive on the UI thread; that is probably so for view actions.

A test should hold `DownloadStoryVideo` open with an unfinished task. It should then check that a second download does not reach the service, that a delete leaves both files in place, and that detaching sends `OnLoading(false)`. After the task ends, by success or by exception, a new download and a delete should both work again.

@@ -4,7 +4,8 @@
  * given and raises loading and change events to subscribers. StoryDetailPresenter subscribes to
  * both events when constructed and unsubscribes in Dispose. On attach it reads the bearer token
  * and loads the shared story with it. DownloadVideo and DeleteLocalVideoFile change the local copy
- * and then send the same story model back to the view.
+ * and then send the same story model back to the view. While a download runs, neither of them
+ * starts a change of its own.
  */
 using System;
 using System.IO;
@@ -66,6 +67,11 @@
         /// </summary>
         private bool _disposed = false;
         private bool _loading;
+        /// <summary>
+        /// True while DownloadVideo waits for the service. Unlike _loading it survives DetachView,
+        /// because the download goes on without a view.
+        /// </summary>
+        private bool _downloading;
         private StoryDetailPresenterCache _cache;
         private StoryDetailsModel _story;
         private string _storyId;
@@ -157,7 +163,9 @@
 
             if (null != View)
             {
-                if (_loading)
+                // A running download also shows the indicator, and it can no longer reach this
+                // view when it ends.
+                if (_loading || _downloading)
                 {
                     View.OnLoading(false);
                 }
@@ -178,9 +186,15 @@
             // loading indicator.
             if(_storyService.HasApprovedInternetConnection())
             {
+                if (IgnoreWhileDownloading(nameof(DownloadVideo)))
+                {
+                    return;
+                }
+
                 // This method must start while a view is attached; the view may leave while the
                 // download runs.
                 View.OnLoading(true);
+                _downloading = true;
                 try
                 {
                     await _storyService.DownloadStoryVideo(_story);
@@ -192,6 +206,9 @@
                 }
                 finally
                 {
+                    // Cleared first, so the view can start a new download or a delete from here.
+                    _downloading = false;
+
                     // After success or failure, the indicator is hidden and the same _story is
                     // sent again so the view can refresh.
                     View?.OnLoading(false);
@@ -205,10 +222,32 @@
         }
 
         /// <summary>
-        /// Both paths come from ICameraHelper, keyed by the story id and the media type.
+        /// Returns true when the action must be dropped because a download is still running. The
+        /// indicator is shown again, as the current view may have been attached after the start.
+        /// </summary>
+        private bool IgnoreWhileDownloading(string action)
+        {
+            if (!_downloading)
+            {
+                return false;
+            }
+
+            _log.Info(TAG, action + " ignored, a video download is still running");
+            View.OnLoading(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Both paths come from ICameraHelper, keyed by the story id and the media type. The files
+        /// are left alone while a download runs.
         /// </summary>
         public void DeleteLocalVideoFile()
         {
+            if (IgnoreWhileDownloading(nameof(DeleteLocalVideoFile)))
+            {
+                return;
+            }
+
             var cameraHelper = App.Container.GetService<ICameraHelper>();
             
             // Both the downloaded video and its e-book are deleted; File.Delete does nothing
